The offer countdown always shows plain hours, so an offer that runs longer than a day reads awkwardly, for example 26:05:00. Designers want an Inspector option to show whole days before the hours for long offers. Existing scenes should keep today's format.

FixedUpdate works out the seconds left as the stored start time plus offerTimeInHours*3600 minus the current Unix seconds. It splits that into hours, minutes and seconds and builds the label from three two-digit parts joined by colons. There is no day unit, so the hours part simply grows past 24. With 93900 seconds left the label reads 26:05:00. An offer configured as offerTimeInHours = 72 starts out close to 72:00:00. Players read that less easily than a day count.

I want a serialized bool next to offerTimeInHours, so each offer can choose its format in the Inspector. I also considered switching to days automatically whenever offerTimeInHours exceeds 24. That would silently change the look of existing offers. An opt-in field defaults to false in scenes that are already saved, so their labels stay exactly as they are now. The day count goes in front as "Nd " rather than as a fourth colon-separated field. A fourth colon field would make the label ambiguous next to the existing HH:MM:SS shape.

When the option is on, I take whole days out of the seconds left before the hour split. The remainder then gives hours 0–23. The prefix is added only when days is greater than zero, so under a day the label keeps its familiar HH:MM:SS form even with the option enabled. With the option on, 93900 seconds left gives 1 day and 7500 seconds, shown as 1d 02:05:00. With it off, the same input still gives 26:05:00. 7500 seconds gives 02:05:00 either way, which matches the example in the existing comment. I extend that comment with the day case.

There are no negative edge cases. FixedUpdate only formats while OfferHasExpired() is false, so the seconds left are never below zero and days cannot be negative. At exactly the limit the label is 00:00:00 as before. A test should pin three cases: 86399 seconds with the option on still shows 23:59:59 with no prefix, 86400 shows 1d 00:00:00, and the option off never prints a day prefix.

@@ -17,6 +17,9 @@
 
 	[SerializeField]
 	private int offerTimeInHours;
+	// When set, countdowns of a day or more show whole days before the hours, e.g. 1d 02:05:00.
+	[SerializeField]
+	private bool showDaysInTimer;
 
 	[SerializeField]
 	private UILabel timerLabel;
@@ -45,14 +48,21 @@
 			int offerTime = PlayerPrefs.GetInt("OfferTime", -1);
 			// Seconds left are the start time plus the offer length minus now. For example, 7500
 			// seconds left gives 2 hours, then 300 seconds, which gives 5 minutes and 0 seconds,
-			// shown as 02:05:00.
+			// shown as 02:05:00. With showDaysInTimer, 93900 seconds left gives 1 day, then 7500
+			// seconds, shown as 1d 02:05:00; without it the same time shows as 26:05:00.
 			int warp = (int)(offerTime + (offerTimeInHours*3600) - Bridge.secondsFromUnixStartUntillNow());
+			int days = 0;
+			if (showDaysInTimer) {
+				days = warp / 86400;
+				warp = warp - (days * 86400);
+			}
 			int hours = warp / 3600;
 			warp = warp - (hours * 3600);
 			int mins = warp / 60;
 			warp = warp - (mins * 60);
 			int secs = warp;
-			timerLabel.text = formatedStringOf(hours) + ":" + formatedStringOf(mins) + ":" + formatedStringOf(secs);
+			string dayPrefix = days > 0 ? days + "d " : "";
+			timerLabel.text = dayPrefix + formatedStringOf(hours) + ":" + formatedStringOf(mins) + ":" + formatedStringOf(secs);
 		} else {
 			timerLabel.gameObject.SetActive(false);
 		}
